The level-select screen only pages through its five chapters one step at a time with the arrow buttons, so reaching chapter 5 from chapter 1 takes four clicks. There is also no way to show which chapter is currently open. Players should be able to jump straight to any chapter, for example from a row of tabs, and see a marker for the current chapter that stays correct however the page was reached. Scenes that don't set up tabs or markers must behave exactly as they do now.

Today the only paths between chapter pages are OnLeft and OnRight. Each one walks an if/else-if chain over the chapter objects, tests activeInHierarchy, and moves the first active page it finds by exactly one step. The arrows are only switched at the ends. OnRight shows leftButton when it leaves chapter1 and hides rightButton when it arrives at chapter5. OnLeft does the reverse. Nothing lets a button say "go to chapter 4", and nothing on screen reflects the current page except the page itself.

The gap matters most for later chapters. Going from chapter1 to chapter5 means four OnRight clicks. OnBackLevel leaves the chapter pages untouched, so the player comes back to whichever page they left on and may have to page back the long way. A tab row is the usual answer. A tab needs one handler that takes a page number, because Unity's button OnClick can pass a single int argument from the inspector. So I want a public OnChapter(int chapter) that counts chapter1 as 1 and chapter5 as 5, matching the field names rather than a zero-based index.

One alternative the code suggests is to reuse OnLeft and OnRight, calling them in a loop until the wanted page is active. I reject it. Every call plays the click sound, so one tab press would produce several overlapping PlayOneShot sounds. The loop also inherits the "first active page" rule, which misbehaves when more than one page is active. Setting the pages directly is simpler and more robust. The chosen page becomes the only active one, and leftButton and rightButton are set from the number: left is shown for every page above 1, right for every page below 5. This matches what the paging methods would leave after stepping there. It also puts the screen back into the one-active-page state that OnLeft and OnRight depend on.

OnChapter opens like every other click handler: it fetches the AudioSource and plays clickSound. A number outside 1 to 5 then returns without touching anything. Clamping would be the other choice, but a misconfigured tab that passes 0 or 6 should fail quietly, not silently land on an end page. Passing the page that is already showing is harmless. It sets the same states again and the arrows end up matching that page.

For the marker I add an optional public array chapterMarkers, one GameObject per page in order. After every page change each marker is set active exactly when its page is. I use activeSelf here, not the activeInHierarchy that OnLeft and OnRight test. activeInHierarchy also depends on parents, so it would report every page as inactive while a parent is hidden and switch off every marker. activeSelf reflects only the page's own flag, which is what the marker should mirror.

The array must be genuinely optional. Callers that build the scene in code assign the chapters, arrows and lock arrays but never any markers, so the field initializer leaves five null slots. The refresh therefore skips null entries, handles a null array, and loops only to the shorter of the marker count and the five pages. Extra slots are ignored and a short array covers only its first pages. With that, existing scenes and the menu tests see no difference: every SetActive the refresh would issue targets a null slot and is skipped.

The refresh has to run wherever the page can change. It runs at the end of OnLeft and OnRight, after the if/else-if chain rather than inside each branch, so one call covers all four branches and the no-match case. It runs at the end of OnChapter and at the end of Start, so the markers begin in step with whatever page the scene leaves showing. Start is the natural point because it already runs once when the screen first comes up. Placing the call after the level49 block keeps the lock and unlock handling exactly as it is.

A small private helper returns the five page fields as an array in paging order. OnChapter and the marker refresh then share one definition of index 0 as chapter1 and index 4 as chapter5, instead of each spelling out five fields.

Several comments become false and need mending. The leftButton comment says no other step than OnLeft and OnRight touches it, and OnChapter now does. The rightButton comment and the note at the end of OnRight say only the chapter5 branch of OnLeft brings the right arrow back, and a jump now can too. The note in OnRight's first branch calls it the only step that shows the left arrow, which now holds only among the paging steps. The OnLeft summary says that with chapter1 showing the click only plays its sound, but it now also resyncs the markers. The chapter summary should say that OnChapter restores a single active page. The class header gets one sentence about the jump and the markers.

Two examples. With chapter1 showing and both arrows as the scene set them, reaching chapter4 today takes three OnRight calls. The first shows leftButton; the others leave the arrows alone. With the new handler, OnChapter(4) plays one click, leaves only chapter4 active with the other four hidden, shows leftButton and rightButton, and with markers wired shows the fourth marker and hides the rest. Second, OnChapter(6) or OnChapter(0) plays the click and nothing else changes: pages, arrows and markers stay as they were.

Another case: if a scene leaves both chapter2 and chapter3 active, OnLeft today acts on chapter2 and leaves chapter3 showing as well. OnChapter(3) clears this to a single page. The markers, refreshed by activeSelf, show both second and third markers while the inconsistent state lasts, which is honest about what is on screen.

A test should pin down several things. OnChapter(1) hides leftButton and shows rightButton. OnChapter(5) does the reverse. Any valid number leaves exactly one chapter active. An out-of-range number changes no page or arrow. With markers assigned, stepping with OnRight and OnLeft keeps exactly one marker matching the active page. A further check should confirm that the existing paging and back-button behaviour is unchanged when chapterMarkers is left at its default.

@@ -4,7 +4,8 @@
  * objects. Each OnLevelN handler lets a level open only when the key for the level before it
  * equals 1. An accepted choice records its number in LevelCount, hides level selection, shows
  * character selection and reruns charSelect.Start, while OnBackLevel returns to the main menu.
- * This class reads the levelK keys but never writes them.
+ * This class reads the levelK keys but never writes them. OnChapter jumps straight to one page,
+ * and the optional chapterMarkers follow whichever page is showing.
  */
 using UnityEngine;
 
@@ -50,24 +51,31 @@
     public GameObject MainMenu;
     public GameObject MainBg;
     /// <summary>
-    /// Turned on by OnRight when leaving chapter1 and off by OnLeft when arriving at chapter1; no
-    /// other step touches it.
+    /// Turned on by OnRight when leaving chapter1 and off by OnLeft when arriving at chapter1;
+    /// OnChapter also sets it, showing it for every page but chapter1.
     /// </summary>
     public GameObject leftButton;
     /// <summary>
     /// Mirror of leftButton at the far end: OnRight hides it on arriving at chapter5 and OnLeft
-    /// shows it again on leaving chapter5.
+    /// shows it again on leaving chapter5. OnChapter shows it for every page but chapter5.
     /// </summary>
     public GameObject rightButton;
     /// <summary>
     /// Five pages treated as an ordered row from chapter1 to chapter5. The paging methods act on
     /// the first active page they find, so they step cleanly only while exactly one page is active.
+    /// OnChapter always leaves exactly one page active, which brings paging back in step.
     /// </summary>
     public GameObject chapter1;
     public GameObject chapter2;
     public GameObject chapter3;
     public GameObject chapter4;
     public GameObject chapter5;
+    /// <summary>
+    /// Optional markers, one per page in order from chapter1 to chapter5, such as tabs or dots.
+    /// After every page change a marker is shown exactly while its own page is active. Empty
+    /// slots and slots past the fifth are ignored, so leaving the array unset changes nothing.
+    /// </summary>
+    public GameObject[] chapterMarkers=new GameObject[5];
     
     /// <summary>
     /// The level handlers call this component's public Start as an ordinary method on every
@@ -333,6 +341,8 @@
             locks[48].SetActive(false);
             unlock[48].SetActive(true);
         }
+        // Markers start out matching whichever page the scene leaves showing.
+        RefreshChapterMarkers();
 
     }
     /// <summary>
@@ -355,8 +365,8 @@
      /// <summary>
      /// Moves one page toward chapter1. Pages are tested from chapter2 upward and only the first
      /// active one moves, so with chapter1 showing, no branch matches and the click only plays its
-     /// sound. Example: with chapter4 active, chapter4 is hidden, chapter3 is shown and both arrows
-     /// stay as they were.
+     /// sound and resyncs chapterMarkers. Example: with chapter4 active, chapter4 is hidden,
+     /// chapter3 is shown and both arrows stay as they were.
      /// </summary>
      public void OnLeft()
         {
@@ -389,6 +399,7 @@
                 chapter4.SetActive(true);
                 rightButton.SetActive(true); 
             }
+            RefreshChapterMarkers();
             
         }
 
@@ -405,8 +416,8 @@
             {
                 chapter1.SetActive(false);
                 chapter2.SetActive(true);
-                // The only step that shows the left arrow, matching the single step in OnLeft that
-                // hides it.
+                // The only paging step that shows the left arrow, matching the single step in
+                // OnLeft that hides it; OnChapter sets it directly.
                 leftButton.SetActive(true);
             }
             else if (chapter2.activeInHierarchy == true)
@@ -424,13 +435,63 @@
                 chapter4.SetActive(false);
                 chapter5.SetActive(true);
                 // chapter5 is the last page, so the right arrow is hidden, and only the chapter5
-                // branch of OnLeft brings it back.
+                // branch of OnLeft or a jump through OnChapter brings it back.
                 rightButton.SetActive(false); 
             }
+            RefreshChapterMarkers();
             
         }
 
 
+
+        /// <summary>
+        /// Jumps straight to one page, counting chapter1 as 1 and chapter5 as 5, so a tab or button
+        /// can pass its chapter number from the inspector. The click sound plays first; a number
+        /// outside 1 to 5 then changes nothing. The chosen page is the only one left active and the
+        /// arrows are set to match it, as OnLeft and OnRight would leave them after paging there.
+        /// </summary>
+        public void OnChapter(int chapter)
+        {
+            audioSource = GetComponent<AudioSource>();
+            audioSource.PlayOneShot(clickSound);
+            if (chapter < 1 || chapter > 5)
+            {
+                return;
+            }
+            GameObject[] chapters = Chapters();
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                chapters[i].SetActive(i == chapter - 1);
+            }
+            leftButton.SetActive(chapter > 1);
+            rightButton.SetActive(chapter < 5);
+            RefreshChapterMarkers();
+        }
+
+        // The five pages in paging order, so index 0 is chapter1 and index 4 is chapter5.
+        private GameObject[] Chapters()
+        {
+            return new GameObject[] { chapter1, chapter2, chapter3, chapter4, chapter5 };
+        }
+
+        // Shows each marker exactly while its own page is active. activeSelf is used rather than
+        // activeInHierarchy so the markers stay right even while a parent of the pages is hidden.
+        private void RefreshChapterMarkers()
+        {
+            if (chapterMarkers == null)
+            {
+                return;
+            }
+            GameObject[] chapters = Chapters();
+            int count = Mathf.Min(chapterMarkers.Length, chapters.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (chapterMarkers[i] != null)
+                {
+                    chapterMarkers[i].SetActive(chapters[i].activeSelf);
+                }
+            }
+        }
 
         /// <summary>
         /// The one level handler without a gate, so level 1 opens on any save, including a fresh
